Once the new files have been copied, a failure in the closing work can still turn a finished update into a failed one. If deleting the backup, writing the result or restarting the program throws, the updater restores old files over the new ones and records a failure. An error during the restore itself leaves the user with no result and no running program.

Only the update up to the end of the copy should decide the recorded result and the exit code, 0 or 1. A closing step that fails should be logged, and the remaining ones should still run.

The problem sits in where the try in Main ends. After Seq.Update() returns, the same try goes on to log completion, call Seq.DeleteBackup() and call StartExe(false) before it reaches return 0. The catch cannot tell an exception from one of those calls apart from an exception during the copy. It logs that the update failed, calls Seq?.RewriteBackup(), calls StartExe(true) and returns 1.

That is right for a failed copy and wrong for everything after it. When Update has returned, the installed folder holds the new version, and the backup has only to be thrown away. An exception while throwing it away says nothing about the installed files, yet today it triggers a restore. The comment beside RewriteBackup says that it copies back the files that were backed up and then deletes the folder. If DeleteBackup has already removed some of them, the restore works from an incomplete set, so the likely outcomes are a mix of old and new files or a second exception.

Take a concrete case: Update succeeds and DeleteBackup throws because one backup file is locked. Under the present lines StartExe(false) is never reached, the old files go back, the result is written with IsFaild = true and Main returns 1, provided that the restore itself does not throw. Under the new lines the failed deletion is logged, nothing is restored, the result is written with IsFaild = false, the program is started and Main returns 0. The price is a leftover backup folder, which is far cheaper than undoing a good update.

A second case is Process.Start throwing after a good update. Today StartExe(false) has by then written IsFaild = false and the backup is gone. The catch asks for a restore from it, and if that returns, StartExe(true) overwrites the result with IsFaild = true and tries the same start again. That probably throws for the same reason, this time out of the catch, so neither return statement is reached. With the new code the result stays at IsFaild = false, the failed start is logged once and the exit code is 0.

The failure path has the same weakness in a smaller form. In the catch, RewriteBackup comes before StartExe(true) with nothing around it. If the restore throws, no result is written and the program is not started, so the user loses the application and gets no word of why. That is the moment when the recorded failure matters most.

So I want the outcome settled once, before any closing work starts. A local variable, error, begins as null, and the catch does nothing but store the exception in it. The try ends right after Seq.Update(), which means that error is null exactly when the copy returned normally. A second try then does the closing work, and its finally is the existing one that stops the log, so the log stays open for all of the closing messages. Nothing between the two try blocks can throw.

I considered a flag set after Update and tested in the existing catch. It would stop the wrong restore, but an exception from DeleteBackup would still jump over the result and the restart, so the catch would have to repeat them for the updated case. Wrapping only DeleteBackup has the opposite gap: StartExe(false) could still fall into the restore. Separating the decision from the closing work covers both, and StartExe is then called from one place with error != null as its argument.

Keeping the steps independent needs a small helper, RunFinalStep, which takes a description and an Action, runs it, and logs the message of any exception. The deletion, the restore, the writing of the result and the start each go through it. I pass lambdas rather than method groups, so it does not matter whether DeleteBackup or RewriteBackup returns a value. The restore keeps its null-conditional call, because a failure before Seq is assigned still has nothing to restore.

StartExe has to be split inside as well. It writes the result first and starts the program second, so a failed write currently prevents the start. As two separate steps, a failed write is logged and the program still comes up with the same /FileAssoc /Updated arguments. In that case it may find no result, or perhaps an older one; how it reacts to that still has to be checked. Having it running seems better than leaving it closed, and a false failure would be no more accurate.

Missing arguments are an edge case worth following. The comment at the top of the try says which folder and program the arguments name, and with too few of them the exception probably comes before the target path is complete. StartExe(true) then most likely throws from the catch, and the process ends with an unhandled exception instead of the intended 1. With the closing steps guarded, the original error is logged first, the steps that cannot run are logged after it, and Main returns 1.

Some things should hold still. The completion and failure messages keep their text, the copy still follows the one second wait, and the order stays the same: cleanup or restore, then result, then start. An exception from CreateUpdateFileList or Update still leads to a restore, IsFaild = true and exit code 1. The comments do change, since the header says that any exception restores the backup and the note above Seq says that the catch block does it.

A test should pin the outcome against the step that fails. With DeleteBackup throwing, I would check that RewriteBackup is not called, that the result says IsFaild = false and that the exit code is 0. With Update throwing and RewriteBackup throwing too, the result should say IsFaild = true, the start should still be attempted and the code should be 1. With only the start failing after a good copy, the result must remain a success. Main is static and creates its own UpdateSeq, so these are probably easiest as runs against temporary folders, with a locked file to provoke the failure.

@@ -2,9 +2,11 @@
  * Runs as a separate updater process. Its arguments name the update folder, the installed folder
  * and the program to restart. It can wait for a given process id to exit and kills that process
  * after a timeout, then force-closes programs found in the installed folder. It then drives
- * UpdateSeq in a fixed order: build the file list, wait, copy, delete the backup. Any exception
- * restores files from the backup when an UpdateSeq exists. Either way an UpdateResult file is
- * written and the program is started again, and the exit code is 0 on success and 1 on failure.
+ * UpdateSeq in a fixed order: build the file list, wait, copy. This part alone decides the outcome:
+ * any exception up to the end of the copy is a failure and restores files from the backup when an
+ * UpdateSeq exists, otherwise the backup is deleted. Either way an UpdateResult file is written and
+ * the program is started again. An exception in one of these closing steps is logged and changes
+ * neither the outcome nor the steps after it. The exit code is 0 on success and 1 on failure.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,9 @@
 
         private static int Main(string[] args)
         {
+            // Stays null only when everything up to the end of the copy went through; the closing
+            // steps below read it as the outcome and never change it.
+            Exception error = null;
             try
             {
                 // Argument 0 is the folder holding the new files, 1 the installed folder and 2 the
@@ -144,7 +149,7 @@
                 // Kills the installed programs before any file is compared or overwritten.
                 KillApps();
 
-                // Seq is set before any step inside UpdateSeq can fail, so the catch block can
+                // Seq is set before any step inside UpdateSeq can fail, so the closing steps can
                 // restore from its backup; a failure earlier than this leaves Seq null and no
                 // restore runs.
                 Seq = new global::McaoUpdate.UpdateSeq(TargetFolder, UpdateFolder);
@@ -152,20 +157,32 @@
                 //--更新のために１秒待ちます。
                 Thread.Sleep(1000);
                 Seq.Update();
-                AddLog("アップデートが完了しました。");
-                // The backup is removed only after Update has returned without throwing.
-                Seq.DeleteBackup();
-                StartExe(false);
-                return 0; //--正常終了します。
             }
             catch (Exception ex)
             {
-                AddLog("アップデートに失敗しました。\n\nエラー: " + ex.Message);
-                // Copies back only the files BackupSoft managed to back up, then deletes the
-                // backup folder.
-                Seq?.RewriteBackup();
-                StartExe(true);
-                return 1; //--異常終了します。
+                error = ex;
+            }
+
+            try
+            {
+                if (error == null)
+                {
+                    AddLog("アップデートが完了しました。");
+                    // The backup is removed only after Update has returned without throwing. The
+                    // new files are in place by then, so a failure here must not restore old ones.
+                    RunFinalStep("バックアップの削除", () => Seq.DeleteBackup());
+                }
+                else
+                {
+                    AddLog("アップデートに失敗しました。\n\nエラー: " + error.Message);
+                    // Copies back only the files BackupSoft managed to back up, then deletes the
+                    // backup folder.
+                    RunFinalStep("バックアップからの復元", () => Seq?.RewriteBackup());
+                }
+
+                StartExe(error != null);
+                //--正常終了は0、異常終了は1を返します。
+                return error == null ? 0 : 1;
             }
             finally
             {
@@ -181,6 +198,22 @@
         /// Case-insensitive match on the derived program name.
         /// </summary>
         private static bool IsLogger => FileName.ContainsIgnoreCase("Logger");
+
+        /// <summary>
+        /// Runs one closing step after the outcome of the update is settled. An exception is only
+        /// logged, so the steps that follow still run.
+        /// </summary>
+        private static void RunFinalStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AddLog($"{name}に失敗しました。\n\nエラー: " + ex.Message);
+            }
+        }
 
         
         public static void SetErr(string msg)
@@ -206,18 +239,24 @@
         /// <summary>
         /// Writes UpdateResult.ini into the installed folder with the outcome and its creation
         /// time, then starts the program with /FileAssoc /Updated; called on both the success and
-        /// the failure path.
+        /// the failure path. The program is started even if the result could not be written.
         /// </summary>
         private static void StartExe(bool isFaild)
         {
-            var result = new UpdateResult
-            {
-                IsFaild = isFaild
-            };
-            result.Write(TargetFolder.ToDir());
-            var arg = "/FileAssoc /Updated";
-            Process.Start(TargetFile, arg);
-            AddLog($"Process.Start {TargetFile} {arg}");
+            RunFinalStep("更新結果の書き込み", () =>
+            {
+                var result = new UpdateResult
+                {
+                    IsFaild = isFaild
+                };
+                result.Write(TargetFolder.ToDir());
+            });
+            RunFinalStep("プログラムの起動", () =>
+            {
+                var arg = "/FileAssoc /Updated";
+                Process.Start(TargetFile, arg);
+                AddLog($"Process.Start {TargetFile} {arg}");
+            });
         }
 
         /// <summary>
